The news detail page syncs alerts without regard to the network. When the page opens offline, the sync is tried anyway. If it fails inside the appearing handler, nothing catches the error, the title bar is not refreshed, and the base appearing logic never runs. When the connection comes back while the page is open, nothing happens until the next push notice or the next visit, so the title bar can stay stale for as long as the user reads.

The page should skip the sync while offline but still refresh the title bar. It should never let a failed sync escape. It should sync once when the device regains a connection while the page is shown.

The page talks to the alert store in two places. `OnAppearing` attaches the push handler, awaits `BusinessLogic.SharedInstance().FetchAlertsAsync()`, fires `TitleBar.Refresh()` and only then calls `base.OnAppearing()`. The push handler built in the constructor does the same fetch and refresh, but wraps both in a try/catch that swallows everything. The two paths already disagree. In the handler a failed fetch is silently ignored and the title bar is not refreshed. In `OnAppearing` a failed fetch escapes an `async void` method, which probably takes the app down, and in any case `base.OnAppearing()` is skipped.

The most likely cause of a failed fetch is having no connection. The file already imports `Plugin.Connectivity` but never uses it. The page has no idea whether the device is online, and no way to learn that it has come back online. A user who opens a news item on a train and then gets signal keeps seeing the old alert count in the title bar until a push notice arrives or they leave and come back.

I want one routine that both paths share. I will call it `SyncAlertsAsync`. It checks `CrossConnectivity.Current.IsConnected`, awaits the fetch only when online, swallows a fetch exception the same way the push handler does today, and then always calls `TitleBar.Refresh().DoNotWait()`. The refresh sits after the try/catch, not inside it, because the title bar can still show whatever the store already holds. Refreshing after a skipped or failed sync is harmless and keeps the bar consistent with local data. The push handler then shrinks to awaiting this routine. `OnAppearing` awaits it too, so its order is unchanged: handlers are attached first, the sync runs, and `base.OnAppearing()` comes last. Now the last step is reached even when the sync fails.

For the return of the network I subscribe to `CrossConnectivity.Current.ConnectivityChanged`, following the same pattern as the push handler. I attach in `OnAppearing` and detach in `OnDisappearing`, so a closed page is neither kept alive by the plugin's static instance nor left fetching in the background. I use a private method, `OnConnectivityChanged`, instead of a stored lambda. A method group passed to `+=` and `-=` on the same instance produces equal delegates, so removal works without another field. The parameter list `(object, ConnectivityChangedEventArgs)` also fits the plugin's event delegate whether it is declared as a generic `EventHandler` or as its own delegate type, which spares me from spelling that type out. `ConnectivityChangedEventArgs` lives in `Plugin.Connectivity.Abstractions`, so that namespace needs an import. The routine returns a `Task`, so `System.Threading.Tasks` needs one as well.

The handler reacts only when `e.IsConnected` is true. Losing the connection is not a reason to sync, and calling the routine then would only refresh the title bar with nothing new. The plugin may raise the event off the UI thread. `TitleBar.Refresh` almost certainly touches views, so I hop onto the main thread with `Device.BeginInvokeOnMainThread` and start the sync there with `DoNotWait`. I do not add this marshalling to the push path, because that path works today and the task does not call for changing it.

I considered guarding against overlapping syncs, for example when a push notice and a reconnect land during the appearing fetch. The existing comment already accepts that a notice during the appearing fetch runs a second sync, and `FetchAlertsAsync` is probably safe to call twice. Adding a gate would be a separate concern from being aware of the network. I also considered having the connectivity handler call `FetchAlertsAsync` directly. That would repeat the fetch-then-refresh pair a third time with its own error handling, which is exactly the drift that produced the mismatch I started from.

Some behaviour changes are visible. A fetch that throws during appearing no longer escapes, and `base.OnAppearing()` now runs in that case. A push notice whose fetch fails, or that arrives offline, now refreshes the title bar where before it did not. The constructor signature is untouched, so the list page's `new NewsDetailPage((NewsViewModel)e.SelectedItem)` keeps working as it does today. Sharing and image visibility are not part of this work.

Two concrete cases show the difference. First, the page appears while the device is offline. Today `FetchAlertsAsync` is attempted; if it throws, the exception leaves `OnAppearing`, `TitleBar.Refresh` never runs and `base.OnAppearing()` is skipped. With the new routine, `IsConnected` is false, so the fetch is skipped, `TitleBar.Refresh()` runs from stored data and `base.OnAppearing()` follows. Second, the device comes back online while the page is open. Today nothing happens. With the change, `OnConnectivityChanged` sees `IsConnected` true, the sync runs on the main thread, the fetch completes and the title bar refreshes once.

The comments need updating. The file header describes syncing on notices and appearances, so it should also mention reconnects. The constructor comment about handlers living only while the page is shown should cover both subscriptions. The `OnAppearing` comment should say the shared sync may be skipped offline. The `OnDisappearing` note about removal by the same delegate should explain why the method group also matches.

A test should simulate appearing with connectivity reported as false and check that the fetch is not called but the title bar is refreshed. It should also raise the connectivity event with true while the page is shown and expect exactly one fetch. After the page disappears, raising the same event should trigger no fetch, which proves the unsubscription matches the subscription. A fetch that throws while online should still leave the title bar refreshed and not surface from `OnAppearing`.

@@ -1,12 +1,15 @@
 /*
  * Shows one news item bound to its NewsViewModel, hides the image when its URL is only the server
  * prefix, and shares the item when the share control is tapped. While the page is on screen it
- * listens for push notices; on each notice and on each appearance it syncs alerts through
- * BusinessLogic and then refreshes the title bar.
+ * listens for push notices and for the device regaining a connection; on each notice, each
+ * reconnect and each appearance it syncs alerts through BusinessLogic when the device is online,
+ * and then refreshes the title bar.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using LoopbackSDK;
 using Plugin.FirebasePushNotification;
 using Plugin.Share.Abstractions;
@@ -36,37 +39,32 @@
                     ShareBtnClicked();
                 })
             });
-            // Like the list page, the handler is on the push service only while the page is shown,
-            // so a closed page is not kept alive and fetches nothing.
+            // Like the list page, the push and connectivity handlers are attached only while the
+            // page is shown, so a closed page is not kept alive and fetches nothing.
             NotificationReceived = async (s, p) =>
             {
-                try
-                {
-                    await BusinessLogic.SharedInstance().FetchAlertsAsync();
-                    TitleBar.Refresh().DoNotWait();
-                }
-                catch (Exception)
-                {
-                }
+                await SyncAlertsAsync();
             };
         }
 
         protected async override void OnAppearing()
         {
             CrossFirebasePushNotification.Current.OnNotificationReceived += NotificationReceived;
-            // The handler is attached before this fetch, so a notice that arrives during the fetch
-            // also runs one; the refresh waits for the sync, and base.OnAppearing runs only after
-            // it.
-            await BusinessLogic.SharedInstance().FetchAlertsAsync();
-            TitleBar.Refresh().DoNotWait();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // The handlers are attached before this sync, so a notice or reconnect that arrives
+            // during it also runs one; the sync skips the fetch while offline, never throws, and
+            // base.OnAppearing runs after it.
+            await SyncAlertsAsync();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             // Removal works because the same delegate instance stored in the field is passed; a
-            // new lambda here would not match the attached one.
+            // new lambda here would not match the attached one. The connectivity handler is a
+            // method of this page, so the method group matches the one attached.
             CrossFirebasePushNotification.Current.OnNotificationReceived -= NotificationReceived;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             base.OnDisappearing();
         }
 
@@ -75,6 +73,36 @@
             NavigationPage.SetHasNavigationBar(this, false);
             TitleBar.Init(this, i18n.AppResources.NEWS_DETAIL, true);
 
+        }
+
+        /// <summary>
+        /// Fetches alerts when the device is online and then refreshes the title bar. A skipped or
+        /// failed fetch still refreshes the title bar from what is already stored.
+        /// </summary>
+        async Task SyncAlertsAsync()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                try
+                {
+                    await BusinessLogic.SharedInstance().FetchAlertsAsync();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            TitleBar.Refresh().DoNotWait();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a return to a connection is worth a sync; losing it leaves stored alerts as
+            // they are.
+            if (!e.IsConnected)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => SyncAlertsAsync().DoNotWait());
         }
 
         /// <summary>
